Folder names and paths of a site keep leading and trailing white space until the site is saved. Until then, a folder added as "Projects " cannot be found as "Projects", and a name of allowed length plus a stray space is refused as too long. A bound editor is not told when saving strips the text.

Names and paths should read back without surrounding white space as soon as they are added, set or loaded, and loaded folders should sort by that text. Lookup should ignore white space around the requested name. Bound editors should show the cleaned text. Saved values stay as they are today.

The trimming of a folder's name and path happens in one place only, NewData, where the row to be written is put together. There the expression Name = m_name = m_name.Trim() cleans the field and the row together, and Folder does the same. Everything that happens to a SiteFolder before that point works on the raw text: the setters pass value straight to SetProperty, NewSiteFolder replaces nulls but keeps spaces, and Child_Fetch copies data.Name and data.Folder as they come.

That leaves a child with two different texts over its life, one before saving and one after. Anything that looks at the name in between gets an answer that changes once the site is saved, though nobody has touched the folder. The cause is where the cleaning sits, not how it is done, so I want to move it to where text enters the object.

The lookup shows it most plainly. Take AddNew("Projects ", path) followed by GetSiteFolder("Projects"). Today the child holds nine characters, string.Equals under CurrentCultureIgnoreCase compares "Projects " with "Projects", finds them different, and the method returns null. After a save the field is "Projects" and the same call finds the folder. With the text trimmed on the way in, the child holds "Projects" from the start and the lookup succeeds at once, provided no earlier folder has the same name, since the first match still wins.

The length rules are the second symptom. Name carries StringLength(50) and Folder StringLength(255), and they judge the value the property holds. A name of fifty letters with one space after it counts as 51 and breaks the rule, although the text that NewData would write is exactly fifty long. Under the new setter the property holds the fifty letters and the rule is satisfied. A name of 51 real letters is still refused, because trimming removes nothing from it.

The third symptom is silence. NewData assigns m_name and m_folder directly, without going through SetProperty, so nothing there announces that the text has changed. The site form binds a grid to NameProperty and FolderProperty, and it can go on displaying the spaces after they are gone from the object until something else makes it read the cell again.

One alternative is to trim inside GetSiteFolder on both sides of the comparison and leave the rest alone. That would cure the lookup but neither the length rule nor the stale display, and every other reader of Name would still see the raw text. Another is to clean the children just before the save starts, which is too late for the rules that decide whether saving is allowed. Trimming at each entrance is a little more work, but afterwards no reader has to think about it.

There are three entrances: the setters, NewSiteFolder and the Child_Fetch of the folder. They should share one small helper so that they cannot drift apart. It has to let null through. In the setters a null then reaches SetProperty exactly as it does today, and in NewSiteFolder the ?? string.Empty still turns it into an empty string. In the lookup, a null name still goes into string.Equals as null.

Cleaning loaded rows is needed, not just tidy. Rows written through NewData are already trimmed, but a row that got into the table some other way may not be. If I stop trimming in NewData and leave the fetch raw, changing only the path of such a folder would write the padded name back, where today it is cleaned. Trimming in Child_Fetch keeps the written value as it is now and makes such a folder findable too. It only assigns fields, as the present lines do, so a load alone should not make the folder look edited.

The order of the loaded list has to follow. The list's Child_Fetch sorts the rows by f.Name, which is the raw column. A stored " Zeta" would probably sort ahead of "Alpha" because of its leading space, and then read "Zeta" at the top of a list that is meant to be in name order. Sorting by the trimmed name puts it after "Alpha". Rows without surrounding white space give the same sort keys as before, so their order does not move.

Trimming in the setter brings one new wrinkle. Suppose the name is "Projects" and the user types "Projects " over it. Today the setter sees a different value and stores it. With trimming, SetProperty receives the text it already holds and probably raises nothing, so a bound editor could be left showing the space. For that case I raise the property change myself through OnPropertyChanged, which makes the editor read again without the name having changed. If the trimmed text does differ, SetProperty does the announcing and I add nothing. I do not want to raise it always, since that would mean two notifications for every ordinary change.

The lookup argument should be trimmed as well, since a caller may pass on text a user typed. The consequence is that GetSiteFolder("  ") now behaves like GetSiteFolder(""), and so can return a folder whose name is still empty, where today it would normally return null. I think that is the consistent reading: both are blank names, and an empty argument already matches an empty name. Case handling and the lack of a uniqueness check stay as they are.

For callers the effect is small. The form adds a row with two empty strings, and trimming leaves those empty, so the Required rules flag it as before. Adding "Projects" with a path that has no surrounding spaces gives the same folder as today. What does change is that a value set with spaces reads back without them straight away. That matters for an editor that writes to the property on every key press, where the space between two words would be swallowed as it is typed. The grid's text columns probably commit only when the cell is left, but that is worth checking in the form.

NewData then becomes a plain copy of the fields into the row. That is an improvement in itself, because building a row no longer alters the object as a side effect. The comments need care here: the file header says the trimming happens on insert or update, and the comment in NewSiteFolder explains the null handling by the Trim in NewData. Both would be false afterwards and must describe the new arrangement.

Tests should pin the behaviour before any save. Adding "Projects " should give a Name of "Projects" and be found by "Projects", by "projects" and by " Projects ". A fifty-letter name with a trailing space should leave the length rule unbroken, and a 51-letter one should break it. Setting "Projects " on a folder already called "Projects" should raise a change for Name and leave the text alone. A fetch from rows named " Zeta" and "Alpha" should give "Alpha" and then "Zeta", and a null passed to the lookup should still return null.

@@ -1,9 +1,11 @@
 /*
  * Edits the named folders of one site as a list of SiteFolder children. Each child keeps its id
  * and its LastChanged stamp and writes itself through an EF context passed in by the parent.
- * Fetched rows are sorted by name, and AddNew makes a folder with a new Guid and checks its rules
- * at once. On insert or update, the name and folder are trimmed before writing and LastChanged is
- * read back from the saved row; a delete goes by id.
+ * Every name and folder loses the white space around it as it enters a child, whether it comes
+ * from a stored row, from AddNew or from a property setter, so the rules, the lookup by name and
+ * the saved row all work on the same text. Fetched rows are sorted by name, and AddNew makes a
+ * folder with a new Guid and checks its rules at once. On insert or update, LastChanged is read
+ * back from the saved row; a delete goes by id.
  */
 using System;
 using System.Linq;
@@ -20,14 +22,20 @@
     public class SiteConfigurationFolders : CoreBusinessListBase<SiteConfigurationFolders, SiteFolder>
     {
         /// <summary>
-        /// Ignores case under the current culture, returns the first match, and returns null when
-        /// none matches. Names are not checked for uniqueness here.
+        /// Ignores case under the current culture and white space around the name asked for. Returns
+        /// the first match, and null when none matches. Names are not checked for uniqueness here.
         /// </summary>
         public SiteFolder GetSiteFolder(string name)
         {
-            return this.FirstOrDefault(f => string.Equals(f.Name, name, StringComparison.CurrentCultureIgnoreCase));
-        }
-
+            // The children hold trimmed names, so the name asked for is trimmed the same way.
+            var wanted = SiteFolder.TrimText(name);
+            return this.FirstOrDefault(f => string.Equals(f.Name, wanted, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Adds a new folder to the list and returns it. White space around the name and the folder
+        /// is dropped at once, so both read back as they will be saved.
+        /// </summary>
         public SiteFolder AddNew(string name, string folder)
         {
             var siteFolder = SiteFolder.NewSiteFolder(name, folder);
@@ -57,7 +65,9 @@
         {
             RaiseListChangedEvents = false;
             // Sorted in memory with the default string comparer, whatever order the rows came in.
-            foreach (var folder in data.OrderBy(f => f.Name))
+            // The key is the trimmed name, because that is what the child will show; a stored name
+            // with white space in front would otherwise come out of order.
+            foreach (var folder in data.OrderBy(f => SiteFolder.TrimText(f.Name)))
                 Add(SiteFolder.GetSiteFolder(folder));
             RaiseListChangedEvents = true;
         }
@@ -71,22 +81,52 @@
     {
         public static readonly PropertyInfo<string> NameProperty = RP<string>(p => p.Name, Dravidor.Business.StringsBiz.Name);
         private string m_name = string.Empty;
+        /// <summary>
+        /// The name the folder is looked up by. White space around it is dropped when it is set.
+        /// </summary>
         [System.ComponentModel.DataAnnotations.Required]
         [System.ComponentModel.DataAnnotations.StringLength(50)]
         public string Name
         {
             get { return GetProperty(NameProperty, m_name); }
-            set { SetProperty(NameProperty, ref m_name, value); }
+            set { SetTrimmed(NameProperty, ref m_name, value); }
         }
 
         public static readonly PropertyInfo<string> FolderProperty = RP<string>(p => p.Folder, Dravidor.Business.StringsBiz.Folder);
         private string m_folder = string.Empty;
+        /// <summary>
+        /// The path of the folder. White space around it is dropped when it is set.
+        /// </summary>
         [System.ComponentModel.DataAnnotations.Required]
         [System.ComponentModel.DataAnnotations.StringLength(255)]
         public string Folder
         {
             get { return GetProperty(FolderProperty, m_folder); }
-            set { SetProperty(FolderProperty, ref m_folder, value); }
+            set { SetTrimmed(FolderProperty, ref m_folder, value); }
+        }
+
+        /// <summary>
+        /// Drops the white space around a name or folder. A null is passed through, for the caller
+        /// to deal with.
+        /// </summary>
+        internal static string TrimText(string text)
+        {
+            return text == null ? null : text.Trim();
+        }
+
+        /// <summary>
+        /// Sets a text property to the value without the white space around it.
+        /// </summary>
+        private void SetTrimmed(PropertyInfo<string> property, ref string field, string value)
+        {
+            var trimmed = TrimText(value);
+            var sameAsBefore = field == trimmed;
+            SetProperty(property, ref field, trimmed);
+            // When the value differs from the held text only by the white space around it, there is
+            // nothing to set. The property is announced all the same, so that a bound editor reads
+            // it again and does not go on showing the text as typed.
+            if (sameAsBefore && trimmed != value)
+                OnPropertyChanged(property.Name);
         }
 
         public override string ToString()
@@ -96,9 +136,10 @@
 
         internal static SiteFolder NewSiteFolder(string name, string folder)
         {
-            // Nulls become empty strings, so the Trim in NewData never meets a null from here, and
-            // the Required rules then flag the blank values.
-            return DataPortal.CreateChild<SiteFolder>(name ?? string.Empty, folder ?? string.Empty);
+            // Nulls become empty strings, and white space around the values is dropped before the
+            // child is made, so its first rule check sees the text that would be saved. The
+            // Required rules then flag the blank values.
+            return DataPortal.CreateChild<SiteFolder>(TrimText(name) ?? string.Empty, TrimText(folder) ?? string.Empty);
         }
 
         internal static SiteFolder GetSiteFolder(Dravidor.Cooperative.DalEf.SiteConfigurationFolder data)
@@ -124,8 +165,11 @@
         private void Child_Fetch(Dravidor.Cooperative.DalEf.SiteConfigurationFolder data)
         {
             m_id = data.Id;
-            m_name = data.Name;
-            m_folder = data.Folder;
+            // A row that was not written by this class may still hold white space around its texts.
+            // It is dropped here, so the folder is found by its name and a later update writes the
+            // trimmed texts.
+            m_name = TrimText(data.Name);
+            m_folder = TrimText(data.Folder);
             // Keeps the stored stamp, which goes back with the row on update.
             m_lastChanged = data.LastChanged;
         }
@@ -163,8 +207,10 @@
             {
                 Id = m_id,
                 SiteConfigurationId = siteConfigurationId,
-                Name = m_name = m_name.Trim(),
-                Folder = m_folder = m_folder.Trim(),
+                // Both texts were trimmed when they entered this object, so they are written as
+                // they stand.
+                Name = m_name,
+                Folder = m_folder,
             };
         }
 
